The tiger's run forward and back depends on frame timing. Each leg overshoots by whatever its last frame adds, so the tiger can run too far out, take longer than the configured total time, and go idle slightly away from its local origin. One slow frame makes this plain to see.

The run should last the configured total time to within its last frame, never go past the intended turning distance, and always finish exactly at the local origin. Changes to time or speed during a run should only affect the next run.

The coroutine moves the root by accumulation. Each leg starts a countdown at half of m_totalAnimationTime, and every frame subtracts Time.deltaTime from it while adding to or subtracting from offsetTravelled. The loop only stops once the countdown has gone to zero or below, so the last frame of a leg is always applied in full, however far it reaches past the end. The second leg then begins a fresh countdown and discards the surplus. The two legs therefore cover equal distances only when their frame times happen to add up to the same sum, and nothing afterwards brings the root back to zero. The comment in the return loop admits as much.

The defaults show it: a leg of 1.25 seconds at 2.5 units per second should reach 3.125 units. Suppose the outbound frames take 0.5 seconds each and the return frames 0.25. The present outbound loop runs three times and reaches 3.75 units. The return loop runs five times, takes back 3.125, and leaves the tiger idling 0.625 units forward after 2.75 seconds. A single three-second stall at the start is worse: the root jumps out 7.5 units, and the same return frames leave it at 4.375.

I could clamp each leg's last step, or set the position to zero after the second loop. The clamp fixes the distance but still loses the surplus time at the turn, so the run stays too long. Zeroing at the end alone hides the error behind a visible snap and leaves the outbound overshoot in place. The underlying trouble is that position is a running sum, so I prefer to derive it from time: one elapsed clock across both legs, and an offset that depends only on that clock. Errors then have nowhere to build up.

The offset is the speed times the leg time less the distance in time from the turn, floored at zero. It rises over the first leg, falls over the second, and is zero from the end onwards. With the uneven frames above, the clock reads 0.5, 1.0 and 1.5 on the way out, giving 1.25, 2.5 and 2.5 units; the third frame is already a quarter second into the return, and the model is flipped in that same step. The return frames then give 1.875, 1.25, 0.625 and 0, finishing at 2.5 seconds. With the three-second stall, the first update yields zero, the return loop is never entered, and the tiger goes straight to idle at the origin.

A consequence is that the root may turn slightly short of 3.125 units when no frame lands exactly on the turn. That is the right trade: it is where the tiger should be at that moment, and it never goes beyond the far point. The floor applies to the time rather than to the product, so a negative speed still runs the other way and comes back.

Speed is currently read every frame, and the total time again at the turn. With a position computed from the clock, a speed altered halfway would make the root jump, so I take both values once at the start. Someone tuning them in the inspector during play will see the effect on the next run, which needs to be stated. A total time of zero or less still skips both loops and leaves the position untouched, as now. The triggers, the mirrored scale and the end-of-frame waits stay as they are, and so does the coroutine's signature, so callers should need no change.

A test should pin the offset at the start, the turn, the end and beyond the end: 0, 3.125, 0 and 0 with the defaults. A play-mode check with irregular frame times should confirm that the root's local position is exactly zero when the idle trigger is set, including after a stall longer than the whole run.

@@ -13,7 +13,8 @@
     public float m_movementSpeed = 2.5f;
 
     /// <summary>
-    /// The coroutine for the tiger going forward and backward.
+    /// The coroutine for the tiger going forward and backward. The run lasts the total animation
+    /// time, to within its last frame, and always ends with the root exactly at its local origin.
     /// </summary>
     /// <param name="tigerAnimator">The Animator controller for the tiger.</param>
     /// <param name="runTrigger">The name of the animation.</param>
@@ -22,18 +23,19 @@
     public IEnumerator TigerRunCoroutine(Animator tigerAnimator, string runTrigger, string idleTrigger) {
         tigerAnimator.SetTrigger(runTrigger);
         // Each leg lasts half the total time, so the defaults give 1.25 seconds at 2.5 units per
-        // second, about 3.1 units out.
-        float currentTime = m_totalAnimationTime * 0.5f;
+        // second, about 3.1 units out. Time and speed are read once, so both legs share one path.
+        float legTime = m_totalAnimationTime * 0.5f;
+        float runSpeed = m_movementSpeed;
 
-        float offsetTravelled = 0;
+        // A single clock runs through both legs, and the position is always derived from it.
+        float elapsedTime = 0;
 
-        while (currentTime > 0) {
+        while (elapsedTime < legTime) {
             yield return new WaitForEndOfFrame();
-            currentTime -= Time.deltaTime;
+            elapsedTime += Time.deltaTime;
 
-            offsetTravelled += m_movementSpeed * Time.deltaTime;
-
-            m_animationRootTransform.localPosition = Vector3.forward * offsetTravelled;
+            float offset = GetRunOffset(elapsedTime, legTime, runSpeed);
+            m_animationRootTransform.localPosition = Vector3.forward * offset;
         }
 
         Vector3 tigerOriginalScale = m_animationRootTransform.localScale;
@@ -46,20 +48,32 @@
                                             );
         m_animationRootTransform.localScale = flipDirection;
 
-        currentTime = m_totalAnimationTime * 0.5f;
+        // The clock is not reset at the turn, so time overshot on the way out counts towards the
+        // return leg.
+        while (elapsedTime < legTime * 2f) {
+            yield return new WaitForEndOfFrame();
+            elapsedTime += Time.deltaTime;
 
-        while (currentTime > 0) {
-            yield return new WaitForEndOfFrame();
-            currentTime -= Time.deltaTime;
-
-            // The return leg subtracts the same speed. Frame timing can overshoot either leg
-            // slightly, so the root may end a little off zero.
-            offsetTravelled -= m_movementSpeed * Time.deltaTime;
-            m_animationRootTransform.localPosition = Vector3.forward * offsetTravelled;
+            float offset = GetRunOffset(elapsedTime, legTime, runSpeed);
+            m_animationRootTransform.localPosition = Vector3.forward * offset;
         }
 
         m_animationRootTransform.localScale = tigerOriginalScale;
 
         tigerAnimator.SetTrigger(idleTrigger);
     }
+
+    /// <summary>
+    /// The forward offset of the root at a given moment of the run. It grows over the first leg,
+    /// shrinks over the second and stays at zero once the run is over.
+    /// </summary>
+    /// <param name="elapsedTime">The seconds since the run started.</param>
+    /// <param name="legTime">The duration of one leg in seconds.</param>
+    /// <param name="runSpeed">The speed in units per second.</param>
+    /// <returns>The offset from the local origin.</returns>
+    private static float GetRunOffset(float elapsedTime, float legTime, float runSpeed) {
+        float timeFromTurn = Mathf.Abs(elapsedTime - legTime);
+
+        return runSpeed * Mathf.Max(0f, legTime - timeFromTurn);
+    }
 }
